The Mars company picker gives developers nothing to go on when it misbehaves. If the saved Mars setting holds a position beyond the current company list, or a part that is not a number, opening the form fails with a bare index or format error. Nothing says which saved value or which part caused it. Ticking rows, saving and cancelling leave no trace either, so it is hard to tell what was written to the configuration.

Debug builds should record what the form loads, what the user toggles, what gets saved or discarded, and exactly which saved position breaks parsing. The form's results and exceptions must stay the same.

The form reads the saved Mars setting once, in initialize, and turns it into one flag per company with getIndex. The user then toggles rows through list_ItemClick, and saveSet writes back whatever getMarsSelect builds from the row icons. Either Cancel handler closes the form without touching Config. At no point does anything describe what is happening. When it goes wrong, the only evidence is an exception thrown from deep inside getIndex.

getIndex has two real failure paths. If the saved string holds a position at or beyond count, the array store re[...] throws an index-out-of-range error. That can happen when the company list shrinks after the setting was saved. If a part is not a number, Convert.ToUInt32 throws a FormatException. A negative part such as "-1" throws an OverflowException. None of these errors says which part of which string was at fault. They also carry no company count. The comment above the call in initialize already admits the out-of-range case. So this is a known gap, not a hypothetical one.

I want diagnostics that name the bad value without changing behaviour. The class is public, MarsListL derives from it, and getIndex is public static. Other code may well depend on getIndex throwing exactly what it throws today. So I will not swap the exceptions for something friendlier. I will not clamp out-of-range positions or skip bad parts either, because that would silently change what gets saved on the next Save. The approach is to trace first and then let the very same exception leave.

For output I use System.Diagnostics.Debug.WriteLine, written fully qualified. I don't want to touch the long using line, and I don't want a bare Debug name that could clash with anything pulled in from Mitetia.utils. It sits behind a private static trace helper that prefixes every line with "MarsList: ", so the messages can be filtered. Debug.WriteLine is conditional on DEBUG. Release builds therefore compile the WriteLine call inside trace away, and users see no change, though the trace calls still run and build their message strings. I considered routing through some project logger. The file calls none today, though, and guessing at an API from elsewhere is worse than a standard call that certainly exists.

The parsing diagnostics go into one private static parsePosition(part, count, idx), which both branches of getIndex call in place of Convert.ToUInt32. It converts the part. It catches FormatException and OverflowException, traces the part together with the whole saved string, and rethrows with a bare throw so the original exception and stack survive. It then traces when the parsed position is at or beyond count. It still returns that position, so the array store in getIndex throws the same index-out-of-range error as before. The comparison of a uint against an int is done in long arithmetic, so it is exact for every value. Indexing the bool array with the returned uint matches what the old inline call did.

Some examples with four companies. A saved "0,2" gives true,false,true,false now and afterwards, with no trace from getIndex. A saved "0,5" still reaches re[5] and throws index-out-of-range. First, though, the trace says that position 5 in '0,5' is beyond the 4 companies. A saved ",2" has its comma at index 0, so IndexOf(",") > 0 is false and the whole string goes to the single-position branch. Convert throws a FormatException on ",2" exactly as today, and the trace now names ",2" as the part that is not a number. This case shows why naming the part matters: the string looks valid at a glance.

In initialize I trace the company count and the raw saved string before parsing. If getIndex throws, the context is then already recorded. After parsing I trace how many of the flags are ticked, using a small countTicked helper over the bool array. A null Mars value still fails at idx.IndexOf inside getIndex, just as now. Concatenating null into the trace message is harmless in C#, so the trace adds no new failure. The comment above the getIndex call gets a clause saying the position is traced before the error surfaces.

In list_ItemClick I trace the row index, the company name and the new state in each branch of the toggle. The row name comes from a rowName helper. It returns the quoted company name when the index lies within CompanyNames and a placeholder otherwise. This keeps the diagnostic from ever throwing, even if the list and CompanyNames fall out of step.

getMarsSelect loops over CompanyNames.Length rows and builds the comma string. I trace the number of rows read and the final string just before returning. That shows exactly what saveSet is about to store. For example, four rows with 0 and 2 ticked still produce "0,2", and the trace reports 4 rows and '0,2'.

saveSet traces the previous Mars value and the new one before assigning. After ConfigHelper.updateConfig returns, it traces that the configuration was written. I also wrap updateConfig in a catch that traces the exception message and rethrows with a bare throw. A failed write then leaves a record while the caller still sees the same exception. Config.Mars has already been assigned before the call, exactly as today, and Close still runs only on success. Each Cancel handler traces that the form is closing without saving, which makes an abandoned edit easy to tell apart from a saved one.

Nothing stored changes. The Mars string format, the comma layout, the icon names and the choice of exceptions all stay the same, so saved configurations and any other reader of the setting are unaffected. The new members are private, the constructors are untouched, and both the MarsList and MarsListL constructions elsewhere in the program still compile and behave as before.

The getIndex doc comment already says that a non-numeric part makes Convert throw. That stays true. I extend it to say that each failing part or out-of-range position is traced before the exception leaves. The saveSet summary about Cancel not touching Config also stays true as written.

Tests should pin down that getIndex still returns true,false,true,false for "0,2" with count 4. They should check that an empty string still gives all false. They should check that "0,5" with count 4 still throws IndexOutOfRangeException, that "1,x" still throws FormatException, and that "-1" still throws OverflowException. The exception type must match what the old inline Convert call produced. With a listener attached to Debug output in a DEBUG test build, a test can also assert that the offending part and the whole saved string appear in the trace text.

@@ -30,12 +30,44 @@
 
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line tagged with the form name. Debug.WriteLine is only compiled
+		/// into builds that define DEBUG, so release builds carry none of these calls.
+		/// </summary>
+		private static void trace(string message) {
+			System.Diagnostics.Debug.WriteLine("MarsList: " + message);
+		}
+
+		/// <summary>
+		/// Counts the true entries of a flag array, for diagnostics only.
+		/// </summary>
+		private static int countTicked(bool[] flags) {
+			int ticked = 0;
+			for (int i = 0, len = flags.Length; i < len; i++) {
+				if (flags[i]) { ticked++; }
+			}
+			return ticked;
+		}
+
+		/// <summary>
+		/// Names a row for diagnostics without ever throwing, even if the row has no company.
+		/// </summary>
+		private string rowName(int row) {
+			if (row >= 0 && row < CompanyNames.Length) {
+				return "'" + CompanyNames[row] + "'";
+			}
+			return "(no company)";
+		}
+
 		public void initialize() {
 			CompanyNames = Company.getInstance().getAllCompaniesNames();
 			string MarsSelected = Config.getInstance().Mars;
+			trace("initialize: " + CompanyNames.Length + " companies, saved Mars setting '" + MarsSelected + "'");
 			// This gives one flag per company. A saved position at or beyond CompanyNames.Length
-			// makes getIndex throw an index-out-of-range error.
+			// makes getIndex throw an index-out-of-range error, after getIndex has traced which
+			// position it was.
 			bool[] MarsSelect = getIndex(CompanyNames.Length, MarsSelected);
+			trace("initialize: " + countTicked(MarsSelect) + " of " + MarsSelect.Length + " companies ticked");
 			
 			this.Text = Locale.get("preferences_general_mars_dialogtitle");
 			this.menuItemCancel.Text = Locale.get("cmd_cancel");
@@ -79,12 +111,14 @@
 			string tmp = list.Items[SelectedIndex].CategoryIcon;
 			if (tmp.IndexOf("check") >= 0) {
 				list.Items[SelectedIndex].CategoryIcon = "Mitetia.Properties.Resources.none";
+				trace("row " + SelectedIndex + " " + rowName(SelectedIndex) + " unticked");
 			} else {
 				if (PacketList.isVGA) {
 					list.Items[SelectedIndex].CategoryIcon = "Mitetia.Properties.ResourcesVGA.check";
 				} else {
 					list.Items[SelectedIndex].CategoryIcon = "Mitetia.Properties.Resources.check";
 				}
+				trace("row " + SelectedIndex + " " + rowName(SelectedIndex) + " ticked");
 			}
 			// Redraws the list so the changed icon is shown.
 			list.UpdateList(true);
@@ -113,6 +147,7 @@
 			if (re.Length > 0 && re.LastIndexOf(",") == re.Length - 1) {
 				re = re.Substring(0, re.Length - 1);
 			}
+			trace("getMarsSelect: " + result.Length + " rows read, positions '" + re + "'");
 			return re;
 		}
 
@@ -120,7 +155,8 @@
 		/// Turns a position string into count flags. For example, "0,2" with count 4 gives
 		/// true,false,true,false, and blank parts are skipped. A string without a comma after its
 		/// first character is read as one position. An empty string leaves every flag false, and a
-		/// non-numeric part makes Convert throw.
+		/// non-numeric part makes Convert throw. Each failing part or out-of-range position is
+		/// traced before the exception leaves.
 		/// </summary>
 		public static bool[] getIndex(int count, string idx) {
 			bool[] re = new bool[count];
@@ -128,14 +164,37 @@
 				string[] idxs = idx.Split(new char[] { ',' });
 				for(int i=0,len=idxs.Length;i<len;i++){
 					if (idxs[i].Trim().Length > 0) {
-						re[Convert.ToUInt32(idxs[i])] = true;
+						re[parsePosition(idxs[i], count, idx)] = true;
 					}
 				}
 			} else if (idx.Length != 0) {
-				uint result = Convert.ToUInt32(idx);
+				uint result = parsePosition(idx, count, idx);
 				re[result] = true;
 			}
 			return re;
+		}
+
+		/// <summary>
+		/// Converts one part of a saved position string exactly as getIndex always has, tracing the
+		/// part and the whole string when it is not a number, does not fit, or lies at or beyond
+		/// count. The exceptions are rethrown unchanged, and an out-of-range position is still
+		/// returned so that getIndex fails where it always did.
+		/// </summary>
+		private static uint parsePosition(string part, int count, string idx) {
+			uint position;
+			try {
+				position = Convert.ToUInt32(part);
+			} catch (FormatException) {
+				trace("getIndex: part '" + part + "' of '" + idx + "' is not a number");
+				throw;
+			} catch (OverflowException) {
+				trace("getIndex: part '" + part + "' of '" + idx + "' is outside the position range");
+				throw;
+			}
+			if (position >= count) {
+				trace("getIndex: position " + position + " in '" + idx + "' is beyond the " + count + " companies");
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -144,12 +203,20 @@
 		/// </summary>
 		private void saveSet() {
 			string mars = this.getMarsSelect();
+			trace("saveSet: Mars setting '" + Config.getInstance().Mars + "' -> '" + mars + "'");
 			Config.getInstance().Mars = mars;
-			ConfigHelper.updateConfig(Config.getInstance());
+			try {
+				ConfigHelper.updateConfig(Config.getInstance());
+			} catch (Exception ex) {
+				trace("saveSet: writing the configuration failed: " + ex.Message);
+				throw;
+			}
+			trace("saveSet: configuration written");
 			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
+			trace("cancel button: closing without saving");
 			this.Close();
 		}
 
@@ -162,6 +229,7 @@
 		}
 
 		private void menuItemCancel_Click(object sender, EventArgs e) {
+			trace("cancel menu: closing without saving");
 			this.Close();
 		}
 
